Tracked states can only ever be registered. Once an owner has one, the shared table holds both until the program ends, and asking again returns the old layout position, so a fresh layout for the same owner carries on where the last one stopped. We want to forget a single owner and learn whether it had a state, forget every state that meets a condition and learn how many went, and start an owner's layout over without losing its other data. Listing states in registration order, safely while forgetting some, is also needed. Existing lookups must behave as before.

GetOrCreateState is the only place here that decides how long a state lives, and it decides only the beginning. It creates a TrackedState, puts the key in Owner, zeroes Scale and Offset, and hands the pair to AddState. The other path returns the stored instance for a key the table already knows. Nothing in this code takes an entry out again, so a registration lasts as long as the static StateTable does.

That has two consequences. The first is retention: the table holds the key, and the state holds the same key again through Owner, along with whatever sits in Label, Tag and Key. The drawing form casts those three to a document, a drawing and a sheet, so a forgotten entry probably keeps fairly heavy objects reachable long after the user is done with them.

The second is the layout position. The drawing form takes its left edge from Offset and its bottom from Scale, adds each view's width to Offset, and keeps the larger height in Ratio. Those are running values, and they are zeroed only at registration. Anyone who wants to lay out the same owner again gets the stored instance with the old totals in it and has to know which fields to reset by hand.

Take an owner A and two views whose bounds are 0.25 by 0.1 and 0.5 by 0.12. After registration Offset is 0, and after both views it is 0.75, with Ratio at 0.12. Today GetOrCreateState(A) then returns that same object, so the next view starts at 0.75. With RestartLayout called on it, Offset, Scale and Ratio are all 0 again and the next view starts at the left edge, while Label, Tag, Key, Name, Limit and Capacity are untouched.

I want restarting and forgetting to be separate operations. Forgetting an owner just to reset its position would throw away the document references and force the caller to fill them in once more. Restarting alone would leave the retention problem. RestartLayout is therefore an instance method on the state, and ReleaseState works on the table by key. Registration itself can call RestartLayout in place of its own pair of zeroes, so there is a single definition of what a starting layout is. A newly built object already has a Ratio of 0, since a double field starts there and nothing in the registration path sets it, so a new state comes out with the same values as today.

It is tempting to make GetOrCreateState reset the position whenever it finds a known key. I reject that because a caller may well fetch the state between two views of one layout, and a silent reset would draw the second view on top of the first. The lookup has to keep returning exactly what is stored, and starting over has to be something the caller asks for.

ReleaseState returns true when there was an entry and false when there was none, including when the table has not been built yet. The removal goes through a small RemoveState helper beside AddState, in the same untyped form as the other table helpers. Once an owner is released, asking for it again registers a new state, so the comment saying that each owner maps to exactly one state needs a qualification: it holds until the owner is released.

Releasing by condition needs more care. The main form walks the Values of the table directly with a foreach, and removing from a Hashtable during such a walk makes the enumerator throw InvalidOperationException on its next step. A caller who writes the obvious loop to drop stale states would run straight into that. ReleaseStates therefore works on a copied list of entries: it asks the predicate about each one and removes matches from the live table, which nobody is enumerating at that moment. It returns the number it released.

The copy holds DictionaryEntry values and not just the states, because I want the real key for the removal. Owner normally equals the key, but it is a writable field, and a release that trusted it would miss the entry if some code had reassigned it. Taking entry.Key avoids that assumption altogether.

Order is the remaining gap. A Hashtable gives its values in an order that depends on hash codes, so a listing of owners need not follow the order in which they were set up. An ordered collection in StateTable would solve it, but the main form creates a Hashtable for that field itself when it is null and casts to Hashtable when it reads, so the stored type has to stay. Instead each state gets a Sequence number at registration from a static counter, and the copied entries are sorted by it. The predicate sees states in that order too, which makes a conditional release repeatable.

As a second example, register A, B and C. They get sequence numbers 0, 1 and 2. At present all three stay in the table with no way out offered here. With the new operations, ReleaseState(B) gives true, a second ReleaseState(B) gives false, and GetStatesInOrder returns A then C. Asking for B afresh produces a new object numbered 3, so the listing becomes A, C, B. Numbers are never reused, which is what keeps a re-registered owner at the end and not back in its old slot.

One limit is deliberate. A form that still holds a released state can go on using it, because releasing clears none of its fields. Clearing Label or Tag would make the drawing code fail halfway through a view if a release happened in between. The price is that such a holder works on an object the table no longer knows, and the next lookup for that owner returns a different one. The state and its references become collectable once the last holder lets go, which is the behaviour I would expect.

Existing callers should notice nothing. StateTable is still an object that starts as null and holds a Hashtable, the signatures of the present helpers are unchanged, and the new counter simply starts at zero in the static constructor with the other defaults. The sort and the copying cost something, but only when someone lists or releases by condition; a plain lookup does no more work than before, and a registration just takes a number. Nothing is released until a form asks for it, so choosing the right moment, probably when a document closes, is still to be settled on the calling side.

Tests should pin down the restart first: the three running values return to zero and the other fields keep theirs. They should then check that a release makes the next lookup return a different instance, that releasing an unknown owner or releasing before any registration gives false, and that a predicate matching two of three states returns 2 and leaves the third in place. The case I care about most is releasing owners inside a loop over GetStatesInOrder, because that is exactly the loop that fails over the raw table. Since the table and the counter are static, each test should compare relative order and not assume that numbering starts at zero.

@@ -1,10 +1,14 @@
 /*
  * Keeps one TrackedState per owner object in a shared Hashtable keyed by that owner.
  * GetOrCreateState builds the table on first use, then returns the stored state for a known key or
- * creates, registers and returns a new one. The static constructor calls the resource loader and
- * Initialize before setting the defaults: a 0.001 threshold, a 0.02 ratio and a null table.
+ * creates, registers and returns a new one. RestartLayout starts a layout over, ReleaseState and
+ * ReleaseStates end registrations, and GetStatesInOrder lists the states as they were registered.
+ * The static constructor calls the resource loader and Initialize before setting the defaults:
+ * a 0.001 threshold, a 0.02 ratio, a null table and a sequence count of zero.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace StateTracking
 {
 	using System.Runtime.CompilerServices;
@@ -21,6 +25,8 @@
 
 		internal static object StateTable;
 
+		internal static int NextSequence;
+
 		internal object Owner;
 
 		internal double Offset;
@@ -40,6 +46,8 @@
 		internal double Limit;
 
 		internal double Capacity;
+
+		internal int Sequence;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TrackedState()
@@ -50,6 +58,17 @@
 				Owner = "";
 			}
 			Name = "";
+		}
+
+		/// <summary>
+		/// Puts the running layout values back to those of a new state and leaves all other fields alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RestartLayout()
+		{
+			Offset = 0d;
+			Scale = 0d;
+			Ratio = 0d;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +83,8 @@
 				}
 				StateTable = new Hashtable();
 			}
-			// A repeated key returns the stored instance, so each owner maps to exactly one state.
+			// A repeated key returns the stored instance, so each owner maps to exactly one state
+			// until it is released.
 			if (ContainsState(StateTable, c))
 			{
 				return (TrackedState)GetState(StateTable, c);
@@ -72,9 +92,57 @@
 			TrackedState state = new TrackedState();
 			// This replaces the empty-string Owner set by the constructor with the key itself.
 			state.Owner = c;
-			state.Scale = state.Offset = 0d;
+			state.RestartLayout();
+			state.Sequence = NextSequence++;
 			AddState(StateTable, c, state);
 			return state;
+		}
+
+		/// <summary>
+		/// Forgets the state of one owner. Returns false when the owner has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ReleaseState(object c)
+		{
+			if (StateTable == null || !ContainsState(StateTable, c))
+			{
+				return false;
+			}
+			RemoveState(StateTable, c);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every state the predicate accepts and returns how many were released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ReleaseStates(Predicate<TrackedState> match)
+		{
+			int released = 0;
+			// CollectEntries returns a copy, so the table may shrink inside the loop.
+			foreach (DictionaryEntry entry in CollectEntries(StateTable))
+			{
+				if (match((TrackedState)entry.Value) && ReleaseState(entry.Key))
+				{
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Lists the states in registration order. The list is a copy, so callers may release states
+		/// while walking it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<TrackedState> GetStatesInOrder()
+		{
+			List<TrackedState> states = new List<TrackedState>();
+			foreach (DictionaryEntry entry in CollectEntries(StateTable))
+			{
+				states.Add((TrackedState)entry.Value);
+			}
+			return states;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +158,7 @@
 			MinThreshold = 0.001;
 			DefaultRatio = 0.02;
 			StateTable = null;
+			NextSequence = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +189,21 @@
 		internal static object GetState(object c, object d)
 		{
 			return ((Hashtable)c)[d];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<DictionaryEntry> CollectEntries(object c)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			if (c != null)
+			{
+				foreach (DictionaryEntry entry in (Hashtable)c)
+				{
+					entries.Add(entry);
+				}
+			}
+			entries.Sort((x, y) => ((TrackedState)x.Value).Sequence.CompareTo(((TrackedState)y.Value).Sequence));
+			return entries;
 		}
 
 		/// <summary>
@@ -133,6 +217,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveState(object c, object d)
+		{
+			((Hashtable)c).Remove(d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FlushPending()
 		{
 			EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
